The board's four walls do not enclose the board. Each one gets a default box collider, a one-unit cube, so the left wall covers only a short stretch of its side. A marble can roll past it almost anywhere along the edge or out through the corners. The wall positions are also typed in as literal numbers. Changing GridColumns or GridRows moves the cells but leaves the walls where they were.

Each wall should block its whole side, corners included, and the frame should follow the grid size. The present 6 by 8 layout must keep the same wall centres.

Today BuildGameScene lays out 48 cells, one unit apart. Column i % GridColumns is offset by a literal 1 in x, and row i / GridColumns is offset by a literal 2 in z. Then it builds four walls from a tuple array: LeftWall at (0, 5.5), RightWall at (7, 5.5), BottomWall at (3.5, 1) and TopWall at (3.5, 10), each at y 0.5. Each wall gets `AddComponent<BoxCollider>()` with no size, plus a Side_wall, and its transform goes into gm.Colliders. The comment above the loop explains that 3.5 and 5.5 are the centres (1 + 6) / 2 and (2 + 9) / 2.

The gap is in the collider. A BoxCollider added without a size is a unit cube centred on the object. Take the left wall: its collider covers z 5 to 6 and x -0.5 to 0.5, but the cells run from z 2 to 9. Over most of the left edge nothing stands between a rolling marble and the space beyond. The bottom wall covers x 3 to 4 while the cells span x 1 to 6. The four corners are not covered at all. The comment calls this a frame, but it is really four small blocks at the midpoints of the sides.

The second weakness follows from the first. The offsets 1 and 2 and the wall coordinates 0, 7, 1, 10, 3.5 and 5.5 are all written out by hand. GridColumns and GridRows are public constants, and the GridColumns summary says they give the cells the board is built from. Yet raising GridColumns to 7 would put a cell at x 7, right on top of RightWall, and nothing outside it. The walls only fit the 6 by 8 board by coincidence of the numbers.

I want the frame derived from the grid. I will name the cell offsets as private constants GridLeft = 1 and GridBottom = 2, and use them in the cell position in place of the literals. The cells then land exactly where they do now. From those constants the loop computes:
- left = GridLeft - 1 and right = GridLeft + GridColumns
- bottom = GridBottom - 1 and top = GridBottom + GridRows
- the midpoints of each pair

For the 6 by 8 board that gives 0, 7, 1 and 10, with midpoints 3.5 and 5.5. Those are the current centres, so every wall transform stays where it is. The y position becomes WallHeight / 2, and with WallHeight = 1 that is the 0.5 used today.

Each collider then gets an explicit size. The side walls are WallThickness wide and span top - bottom + WallThickness in z. The bottom and top walls span right - left + WallThickness in x. For the present board the left wall's collider becomes (1, 1, 10), reaching from z 0.5 to 10.5. The bottom wall's becomes (8, 1, 1), reaching from x -0.5 to 7.5. The extra WallThickness on each length makes neighbouring walls overlap at the corners, so no diagonal gap is left. If GridColumns were 7, right would be 8 and midX 4. The bottom and top walls would be 9 long, and the right wall would stand one unit past the new last column.

I could instead scale each wall's transform to the same extents and leave the collider at its default. I prefer the collider's size. Scaling the transform would also stretch any child or mesh that later hangs off the wall. It would also change what gm.Colliders hands to GameManagerController, which probably reads those transforms for positions. With collider size, the transforms keep their current position, rotation and unit scale, and only the physical extent changes. I also considered keeping the literal coordinates and only adding sizes. That fixes the holes but leaves the frame out of step with the constants, and that mismatch is half the problem.

The tuple array grows a fourth element, the collider size, so the foreach deconstructs (name, x, z, size). The order of the walls stays Left, Right, Bottom, Top, which keeps gm.Colliders in the order callers receive today. The new constants are private to the partial class. GridColumns and GridRows keep their names, values and visibility, so anything reading them elsewhere is unaffected. The cell comment will now speak of GridColumns, GridLeft and GridBottom instead of 6, one and two. The wall comment will state that the frame is computed and that the colliders cover whole sides. The GridColumns summary will note that the walls follow the grid.

On edge cases: the arithmetic mixes int constants with float locals. Every division is by 2 on a float, so the half units survive. A board of one column would give left 0 and right 2, with walls still one unit outside the single cell. Nothing goes negative in size, because right - left is always at least GridColumns + 1.

A test should build the scene and check each wall for three things: the world position of its transform, (0, 0.5, 5.5) for LeftWall and so on; its BoxCollider size, (1, 1, 10) for LeftWall and RightWall and (8, 1, 1) for BottomWall and TopWall; and that gm.Colliders still lists the four transforms in their current order. It should also confirm that cell 13 is still at local (2, 0, 4). It can check that every cell's position falls strictly inside the union of the wall bounds, so a marble on any cell is fenced in on all four sides.

@@ -21,9 +21,17 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// GridColumns times GridRows gives the 48 cells the board is built from.
+    /// GridColumns times GridRows gives the 48 cells the board is built from. The walls are
+    /// worked out from the same two numbers, so they always frame the grid.
     /// </summary>
     public const int GridColumns = 6, GridRows = 8;
+
+    /// <summary>
+    /// Cell 0 sits at local (GridLeft, 0, GridBottom). The walls stand one unit outside the
+    /// outermost cells, WallThickness deep and WallHeight tall.
+    /// </summary>
+    const int GridLeft = 1, GridBottom = 2;
+    const float WallThickness = 1f, WallHeight = 1f;
 
     static void BuildGameScene()
     {
@@ -46,23 +54,36 @@
         for (int i = 0; i < GridColumns * GridRows; i++)
         {
             GameObject cell = Obj(i.ToString(), grid.transform);
-            // Cell i sits at column i % 6 and row i / 6, shifted by one in x and two in z; cell 13
-            // is at local (2, 0, 4). The cells cover x 1 to 6 and z 2 to 9.
-            cell.transform.localPosition = new Vector3(1 + i % GridColumns, 0, 2 + i / GridColumns);
+            // Cell i sits at column i % GridColumns and row i / GridColumns, shifted by GridLeft
+            // in x and GridBottom in z; cell 13 is at local (2, 0, 4). The cells cover x 1 to 6
+            // and z 2 to 9.
+            cell.transform.localPosition = new Vector3(GridLeft + i % GridColumns, 0, GridBottom + i / GridColumns);
             cell.AddComponent<Cell>();
             cell.AddComponent<BoxCollider>().isTrigger = true;
             cells.Add(cell);
         }
         GameObject walls = Obj("Walls");
         gm.Colliders = new List<Transform>();
-        // The walls frame that block one unit outside it: x 0 and 7, z 1 and 10. 3.5 and 5.5 are
-        // its centres, (1 + 6) / 2 and (2 + 9) / 2. Each wall's transform also goes into
+        // The walls frame that block one unit outside it, worked out from the grid constants:
+        // x 0 and 7, z 1 and 10 for the 6 by 8 board, with centres 3.5 and 5.5. Each collider
+        // runs the whole length of its side and overlaps its neighbours at the corners, so no
+        // gap is left for a marble to roll through. Each wall's transform also goes into
         // gm.Colliders.
-        foreach (var (name, x, z) in new[] { ("LeftWall", 0f, 5.5f), ("RightWall", 7f, 5.5f), ("BottomWall", 3.5f, 1f), ("TopWall", 3.5f, 10f) })
+        float left = GridLeft - 1, right = GridLeft + GridColumns;
+        float bottom = GridBottom - 1, top = GridBottom + GridRows;
+        float midX = (left + right) / 2, midZ = (bottom + top) / 2;
+        float width = right - left + WallThickness, depth = top - bottom + WallThickness;
+        foreach (var (name, x, z, size) in new[]
+        {
+            ("LeftWall", left, midZ, new Vector3(WallThickness, WallHeight, depth)),
+            ("RightWall", right, midZ, new Vector3(WallThickness, WallHeight, depth)),
+            ("BottomWall", midX, bottom, new Vector3(width, WallHeight, WallThickness)),
+            ("TopWall", midX, top, new Vector3(width, WallHeight, WallThickness)),
+        })
         {
             GameObject wall = Obj(name, walls.transform);
-            wall.transform.position = new Vector3(x, 0.5f, z);
-            wall.AddComponent<BoxCollider>();
+            wall.transform.position = new Vector3(x, WallHeight / 2, z);
+            wall.AddComponent<BoxCollider>().size = size;
             wall.AddComponent<Side_wall>();
             gm.Colliders.Add(wall.transform);
         }
